The table definition says which columns an index covers only as bare column ids. Anyone checking or reporting on an index has to match those ids to column layouts themselves, and it is easy to mistake them for list positions. Let callers ask the definition for the columns of an index by its name, in key order. An unknown index name should give an empty result.

The class offers one method, GetTableDefn, which hands back the PTVITALH_tab record. The index entries describe their keys through siColIdxId, an array of short values, and the comment above the list warns that these are siColId values rather than list positions. That warning is the weak point. Code that wants the layout of a key column has to know the convention and search for the id itself, and using the number as a subscript compiles without complaint but picks the wrong column.

I put the lookup on this class, because it owns both PTVITALH_idx and PTVITALH_col. The new method takes an index name, finds the entry whose szName matches, and resolves each id against siColId in the column list. Subtracting one from the id would be shorter, but it only holds while the ids run without gaps in list order, and the existing comment separates the two ideas on purpose. Adding names to the index entries is also possible, but it would store the same fact twice and touch a type that other definitions probably share.

For PTVITALH_APPTENTRYTIMEKEY, a caller today gets siFldsInKey 2 and the array 3, 5, and has to work out the rest. With the new method the same name gives two column layouts, Appointment and then EntryTime. The order comes from walking siColIdxId, not the column list, so an index keyed 5, 3 would come back as EntryTime and then Appointment. That matters, because the order of columns is part of what defines an index. For a name such as PTVITALH_NOSUCHKEY the result is an empty list, since asking about an index this definition lacks is a reasonable question during a check.

An id that matches no column is a different case: the definition contradicts itself. Skipping it would return a key that looks complete but is too short, so I throw KeyNotFoundException with the index name and the id in the message. That type lives in System.Collections.Generic, which the file needs already for its lists. I search with FindIndex rather than Find, so a miss shows as a negative position whether the column type is a class or a struct. Names are compared exactly, so a lower-case spelling counts as unknown; the definition spells the index name in capitals, and I see no reason to guess at other forms.

GetTableDefn and the index data keep their present behaviour, so existing callers are unaffected. The comment over the index list should also say that its ids are now looked up, because whoever adds an index there has to use ids that exist. A test should pin the two columns of PTVITALH_APPTENTRYTIMEKEY in order, the empty list for an unknown name, and the exception after an id with no matching column is put into an index entry.

@@ -19,6 +19,35 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTVITALH_tab;
+        }
+
+        // Returns the column layouts that the named index covers, in key order. The name must match
+        // szName exactly, and a name that is not in the index list gives an empty list. A key that
+        // refers to a column missing from PTVITALH_col is an error in the definition itself.
+        public List<stHdrOO4Ocol> GetKeyColumns(string szIndexName)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+
+            foreach (stHdrOO4Oindex idx in PTVITALH_idx)
+            {
+                if (idx.szName != szIndexName)
+                {
+                    continue;
+                }
+
+                foreach (short siKeyColId in idx.siColIdxId)
+                {
+                    int pos = PTVITALH_col.FindIndex(c => c.siColId == siKeyColId);
+                    if (pos < 0)
+                    {
+                        throw new KeyNotFoundException("Index " + szIndexName + " refers to unknown column id " + siKeyColId);
+                    }
+                    keyCols.Add(PTVITALH_col[pos]);
+                }
+                break;
+            }
+
+            return keyCols;
         }
 
         public PTVITALH()
@@ -49,6 +78,8 @@
 
             // siColIdxId holds siColId values rather than list positions, so the first key covers
             // Appointment (3) then EntryTime (5). siFldsInKey equals the length of that array.
+            // GetKeyColumns looks these values up in PTVITALH_col, so each must be the siColId of a
+            // column there.
             PTVITALH_idx = new List<stHdrOO4Oindex>()
             {
               new stHdrOO4Oindex{szTableName="PTVITALH",siIdxId=1,szName="PTVITALH_APPTENTRYTIMEKEY",siPrimary=0,siUnique=0,siFldsInKey=2,lKeyLen=20,siColIdxId=new short[] {3,5}},
